Deleting a comment, or auditing one into or out of the display scope, leaves its thread's cached state behind. The cached reply count does not move, and the thread's cached comment list keeps its old entries and total. So a comment that is no longer displayable can stay listed, and a newly approved one stays missing, until the cache entries expire. After either operation, the cached reply count and cached comment list of each affected thread should match what readers may see. Changes that do not affect what is displayed should leave both alone.

A thread has two pieces of cached state that depend on its comments: the thread object with its ReplyCount, and a block of comment IDs from which the leading pages are cut. Creation takes care of the count, raising ReplyCount on the cached thread when the new comment is displayable. The trouble is that the two operations able to undo or delay that, deletion and auditing, do nothing equivalent.

In DeleteComment the provider call is followed directly by the after-event, and then the comment is flagged as deleted. Nothing there touches the cached thread or the ID block. In UpdateCommentAuditingStatuses the first loop works out point changes, the provider writes the new status, and the last loop stores each comment again under its own key with the new status. That is the right treatment for the comment itself, but the thread it belongs to is never considered.

The block matters because its contents are chosen by status when it is built: GetCommentsOfThread asks the provider for IDs using AuditingStatusForPublicDisplay. Once the block is cached, a page number inside the cacheable range is served from it without that question being asked again. A status change therefore has no effect on which IDs the block holds.

Take thread 7 with a cached ReplyCount of 3 and a cached block holding 30, 20 and 10. Auditing comment 20 to a status outside the display scope today updates comment 20's own entry, and leaves the count at 3 and the block at 30, 20, 10. With the new code, comment 20 is noted as having changed visibility, the count drops to 2, and the block is read again and comes back as 30 and 10.

The opposite case goes wrong too. Suppose comment 25 is pending in that same thread, so neither the count nor the block includes it. Approving it today leaves 3 and 30, 20, 10. Afterwards the count should be 4, and the block, in newest-first order, should be 30, 25, 20, 10.

That second case decides how I bring the block up to date. Putting the approved ID at the front would be cheap, but an approved comment is often older than ones already listed, so 25 would land ahead of 30. Its total would also have to be kept right by hand. Asking the provider for the leading IDs again gives the same membership, order and total that a cold read would give, and it handles approval, rejection and deletion alike. The cost is one provider query per affected thread, paid only when a block is cached; if none is, the next read builds it anyway.

For that reload to be trustworthy it has to request exactly what GetCommentsOfThread requests on a miss: the first page of a block sized CommentsPerPage times CacheablePageCount. A smaller block would leave later cacheable pages empty. I move that query into GetLeadingCommentIDsOfThread and let both the miss path and the refresh use it, so the two cannot drift apart. The branch for pages past the cacheable range keeps its own query, since it fetches a single page.

The count cannot be handled by the same reload, because the only handle on the thread here is its cache key. Creation already adjusts the cached object in place, so I take that logic into AdjustCachedReplyCount with a signed change and call it from all three operations. The key, the read flag and the expiration type stay as creation has them. I also stop the count at zero, because a decrement applied to a cached value that is already too low would otherwise show a negative number of replies.

Which comments count is settled by Auditings.IsInAllowScope, applied to the status and the microblog application. That is probably the same rule that AuditingStatusForPublicDisplay expresses for the provider query, though it is worth confirming that the two agree for every configured scope. In the auditing method I compare the old status with the new one through that check, and only a comment whose answer flips is recorded. Moving a comment between two statuses on the same side of the scope changes nothing for readers, so it costs nothing either.

The comparison has to happen in the first loop, while the comment still carries its old status. Reading it in the last loop would mostly work, but a comment that dropped out of the cache in between would be fetched with its new status already stored, and the change would go unnoticed. I record comment ID against thread ID in a dictionary, so an ID that appears twice in the list moves the count once. The count is then adjusted per recorded comment, while the block is refreshed once per thread however many of its comments are in the batch.

Order matters after the write as well. The refresh must follow the provider call, or it would read the old statuses back. I place it after the loop that stores the comments, so a reader who picks up the new block finds comment entries that already agree with it.

Deletion needs a little care of its own. Only a displayable comment was ever counted, so deleting a pending one must not lower the count, and a comment object already flagged as deleted must not lower it again if it is passed in a second time. Both conditions are evaluated before the provider call. The correction runs before AfterMicroBlogCommentChange: if a handler loaded an uncached thread during that event, it would probably get a count that already excludes the comment, and subtracting afterwards would make it one too low. It is also worth checking that no existing handler of that event adjusts the cached count itself.

The stored reply count is a related assumption. I expect the provider to maintain it on deletion, and probably on auditing too; if it does not follow auditing, an expired thread would come back with a different number than the cached one, and that would need fixing in the provider. The lists kept per user are a separate question, and I leave them out of this work, which is about what a thread shows.

A test should pin down the two examples above, with both thread and block cached: the count moves by exactly one and the block matches a fresh provider read, including its total. It should also cover a batch with two comments of one thread and a repeated ID, an audit that stays on one side of the scope, deletion of a pending comment, and deletion of the same object twice. With neither the thread nor the block cached, both operations should leave those entries absent.

@@ -7,6 +7,8 @@
  * time. Every list read turns IDs back into comments through PopulateMicroBlogCommentsFromIDs, so
  * each comment comes from its own cache entry. Create and delete raise MicroBlogEvents before and
  * after the provider call, and creation and auditing changes can also raise point-change events.
+ * Deleting a displayed comment, or auditing one into or out of the display scope, also corrects
+ * the cached reply count and the cached ID block of its thread.
  */
 using System.Collections.Generic;
 
@@ -91,16 +93,7 @@
                         }
                     }
 
-                    cacheKey = MicroBlogThreads.GetCacheKey_SingleMicroBlogThread(comment.ThreadID);
-                    MicroBlogThread thread = CacheRepository.Get(cacheKey, false) as MicroBlogThread;
-                    if (thread != null)
-                    {
-                        // Adjusts the cached thread in place; if the thread is not cached, its
-                        // count comes from the provider on the next load.
-                        thread.ReplyCount++;
-
-                        CacheRepository.AddOrReplace(cacheKey, thread, Exp.MicroBlogComment);
-                    }
+                    AdjustCachedReplyCount(comment.ThreadID, 1);
                 }
 
 
@@ -147,7 +140,19 @@
             MicroBlogEvents.BeforeMicroBlogCommentChange(comment, ObjectState.Delete);
 
 
+            // Only a displayed comment was counted as a reply, and one already flagged as deleted
+            // must not be subtracted again.
+            bool wasShown = !comment.IsDeletedInDataBase
+                && Auditings.IsInAllowScope(comment.AuditingStatus, ApplicationIDs.Instance().MicroBlog());
+
             MicroBlogDataProvider.Instance().DeleteComment(comment.CommentID);
+
+            // Runs before the after-event, so a thread loaded by a handler is not adjusted twice.
+            if (wasShown)
+            {
+                AdjustCachedReplyCount(comment.ThreadID, -1);
+                RefreshCachedCommentIDsOfThread(comment.ThreadID);
+            }
 
             MicroBlogEvents.AfterMicroBlogCommentChange(comment, ObjectState.Delete);
 
@@ -172,16 +177,25 @@
 
         /// <summary>
         /// Raises point events for each comment, then writes the new status for all IDs in one
-        /// provider call, then syncs the cached comments.
+        /// provider call, then syncs the cached comments and the cached state of every thread
+        /// whose displayed comments changed.
         /// </summary>
         public static void UpdateCommentAuditingStatuses(List<int> commentIDs
                         , AuditingStatuses auditingStatus)
         {
+            bool isShown = Auditings.IsInAllowScope(auditingStatus, ApplicationIDs.Instance().MicroBlog());
+            // Thread IDs by comment ID, for comments that enter or leave the display scope; a
+            // repeated comment ID is recorded once.
+            Dictionary<int, int> changedThreadIDs = new Dictionary<int, int>();
+
             foreach (int commentID in commentIDs)
             {
                 MicroBlogComment comment = GetComment(commentID, true);
                 if (comment != null)
                 {
+                    if (Auditings.IsInAllowScope(comment.AuditingStatus, ApplicationIDs.Instance().MicroBlog()) != isShown)
+                        changedThreadIDs[commentID] = comment.ThreadID;
+
                     // Derived from the comment's current (old) status and the new one, so this
                     // loop must run before the cache sync overwrites the status; null means no
                     // point change.
@@ -213,6 +227,19 @@
                 }
             }
 
+            // The count moves once per comment, but each thread's block is reloaded only once.
+            List<int> refreshedThreadIDs = new List<int>();
+            foreach (int threadID in changedThreadIDs.Values)
+            {
+                AdjustCachedReplyCount(threadID, isShown ? 1 : -1);
+
+                if (!refreshedThreadIDs.Contains(threadID))
+                {
+                    refreshedThreadIDs.Add(threadID);
+                    RefreshCachedCommentIDsOfThread(threadID);
+                }
+            }
+
 
             #endregion
 
@@ -313,12 +340,7 @@
                 cachedIDs = CacheRepository.Get(cacheKey, true) as BlockPagingID;
                 if (cachedIDs == null)
                 {
-                    cachedIDs = MicroBlogDataProvider.Instance().GetCommentIDsOfThread(
-                                    threadID, Applications.GetApplication(ApplicationIDs.Instance().MicroBlog()
-                                    ).AuditingStatusForPublicDisplay
-                                    , MicroBlogConfiguration.Instance().PrimaryMaxRecords
-                                    , 1
-                                    , pageSize * cacheablePageCount);
+                    cachedIDs = GetLeadingCommentIDsOfThread(threadID);
 
                     CacheRepository.Add(cacheKey, cachedIDs, Exp.MicroBlogCommentList);
                 }
@@ -525,6 +547,55 @@
 
 
 
+        #region Thread cache sync
+
+        /// <summary>
+        /// Adds change to the reply count of the cached thread. A thread that is not cached is
+        /// left alone, since its count comes from the provider on the next load.
+        /// </summary>
+        private static void AdjustCachedReplyCount(int threadID, int change)
+        {
+            string cacheKey = MicroBlogThreads.GetCacheKey_SingleMicroBlogThread(threadID);
+            MicroBlogThread thread = CacheRepository.Get(cacheKey, false) as MicroBlogThread;
+            if (thread == null)
+                return;
+
+            thread.ReplyCount += change;
+            if (thread.ReplyCount < 0)
+                thread.ReplyCount = 0;
+
+            CacheRepository.AddOrReplace(cacheKey, thread, Exp.MicroBlogComment);
+        }
+
+        /// <summary>
+        /// Reloads the thread's cached ID block so that its IDs, order and total match the
+        /// provider. A block that is not cached is left for the next read to build.
+        /// </summary>
+        private static void RefreshCachedCommentIDsOfThread(int threadID)
+        {
+            string cacheKey = GetCacheKey_MicroBlogCommentsOfThread(threadID);
+            if (CacheRepository.Get(cacheKey, true) == null)
+                return;
+
+            CacheRepository.AddOrReplace(cacheKey, GetLeadingCommentIDsOfThread(threadID), Exp.MicroBlogCommentList);
+        }
+
+        /// <summary>
+        /// Queries the provider for the displayable comment IDs that fill all cacheable pages of a
+        /// thread.
+        /// </summary>
+        private static BlockPagingID GetLeadingCommentIDsOfThread(int threadID)
+        {
+            MicroBlogConfiguration config = MicroBlogConfiguration.Instance();
+
+            return MicroBlogDataProvider.Instance().GetCommentIDsOfThread(
+                threadID, Applications.GetApplication(ApplicationIDs.Instance().MicroBlog()
+                ).AuditingStatusForPublicDisplay
+                , config.PrimaryMaxRecords, 1, config.CommentsPerPage * config.CacheablePageCount);
+        }
+
+        #endregion
+
         #region Cache Key Collection
 
 
